The Group Policy Excel export is hard to work with beyond a few GPOs. To see where a setting is used, the reader has to open each GPO's own sheet, because no single place lists the settings of all of them. The summary gives only a count without errors, so a GPO that could not be read looks the same as one with no PKI settings. It also doesn't say which sheet belongs to which GPO, though names can be altered. We want one filterable list across all GPOs, and a summary that shows read errors and sheet names.

The export produces a Summary sheet and then one sheet per GPO. That layout suits someone who already knows which policy to look at. It does not suit the usual review question, which runs the other way: which policies set this value, and do they agree? With thirty GPOs that means opening thirty tabs and comparing by eye, since nothing in the workbook puts settings from two policies side by side.

The second gap is in the summary count. Column 4 counts the rows whose Category is not "Error", and the comment there says outright that a GPO with only error rows shows 0. A GPO with no rows at all also shows 0. These mean opposite things: one policy was examined and holds nothing, the other was not examined properly. An auditor reading only the summary can draw the wrong conclusion.

The third gap is finding a GPO's sheet. The tab name comes from SanitizeSheetName and then, on a clash that ignores case, from a base cut to 28 characters plus a number. The summary lists gpo.Name but never the resulting tab name. When two policies have similar long names, the reader has to open both tabs and check the name at the top.

All three come from the same cause: the loop has the settings and the final sheet name in hand, but writes most of that only to the per-GPO sheet. So the fix belongs inside this loop, not in the service that reads the policies. Each GPO is still read once, and the same settings collection feeds its own sheet, the combined sheet and the summary counts.

I add a sheet called "All Settings" straight after Summary, with the GPO name and domain in front of the five columns the per-GPO sheets already have. The domain is needed because two domains can each hold a policy with the same name. The header row is frozen and the written range gets an AutoFilter, so filtering on Setting answers the question above in one step. The per-GPO sheets stay, because they are still the right view of a single policy.

An alternative is to put every setting on the summary itself. I reject that because Summary has one row per GPO and is useful for exactly that reason. Another is to put counts and tab names in the log or the status label, but the workbook is what gets passed around, so the information has to travel in it.

For the summary I keep columns 1 to 4 exactly where they are, with the same meaning, and append "Read Errors" and "Sheet" as columns 5 and 6. Folding errors into column 4 would change what an existing number means for anyone comparing an older workbook with a new one. The tab name is taken from sheet.Name, which is the name the worksheet really carries after any suffix. I write it as plain text rather than a link, since a link target would need its own quoting for names containing apostrophes or spaces.

Take a GPO whose read yields two rows, both with Category "Error". Today its summary row ends in 0, identical to a GPO with an empty result. With the new columns it reads 0 and 2, while the empty one reads 0 and 0. A GPO with five settings and one error shows 5 today and keeps that 5, followed by 1. The two error rows also appear in the combined sheet, in the same red as on the GPO's own sheet, so filtering Category on "Error" collects every failure.

Now take a GPO named "summary". It clashes with the first sheet, so its tab becomes "summary 2" both before and after, and the new last column says so. The combined sheet does reserve one more name: a GPO called "All Settings" gets a tab of that name today and gets "All Settings 2" afterwards. The existing clash loop handles this unaided, because the combined sheet is created before the loop starts. The comment that explains clashes mentions only Summary, so it needs to cover both.

The other visible shift is position: the first GPO sheet becomes the third tab instead of the second. People find tabs by name, and the Sheet column now helps with that, so I accept it. Putting the combined sheet last would preserve positions but hide it behind every GPO tab, which defeats its purpose in precisely the large exports that need it. Anything that opens these workbooks by tab index would notice; I think that is unlikely, but it is worth a check.

With a third sheet, three bits of formatting would otherwise exist in several copies: the bold white-on-colour header, the error and even-row shading, and fitting columns with a cap of 80. The header styling and the width cap are already written out twice. I move each into a small private static helper with the same colours and the same limit. Their names all contain "Export", because this is a partial form class and a generic name might collide with a member declared elsewhere.

The shading helper takes its parity from the row's own number, so a GPO sheet, whose settings start at row 6, still has row 6 grey and row 7 plain. The combined sheet starts at row 2, so its first setting is grey too. Error rows stay red regardless of position. After filtering, the bands in the combined sheet no longer alternate neatly, which is cosmetic and not worth conditional formatting.

If no GPO yields any rows, the combined sheet holds only its header. I set the filter only when combinedRow has moved past 2, so no filter is laid over an empty list. The counter runs across all GPOs and never resets, unlike the per-sheet row counter. The method's parameters do not change, and the existing caller, which runs it on a worker thread with the list, the file name and the status label, needs nothing new. The combined sheet roughly doubles the number of setting cells written, which I expect to be small next to reading the policies.

A test should export two GPOs, one with a mix of settings and errors and one with none, and reopen the workbook. It should pin the tab order, the combined row count as the sum of both results, the unchanged column 4, the error count in column 5, and that column 6 names an existing worksheet. A GPO named "All Settings" should come out as "All Settings 2". An export with no rows at all should still save and contain the combined header. Since the settings come from a static service call, such a test probably needs policy folders prepared on disk.

@@ -20,7 +20,8 @@
 
 public partial class MainForm : Form
 {
-    // Writes a summary sheet plus one sheet per GPO listing its PKI settings.
+    // Writes a summary sheet, one filterable sheet with the PKI settings of all GPOs, and one
+    // sheet per GPO listing its own settings.
     private void ExportGposToExcel(List<GpoService.GpoInfo> gpoList, string fileName, Label lblGpoStatus)
     {
         using var workbook = new XLWorkbook();
@@ -29,12 +30,25 @@
         summary.Cell(1, 2).Value = "Domain";
         summary.Cell(1, 3).Value = "SYSVOL Path";
         summary.Cell(1, 4).Value = "PKI Settings Found";
-        var header = summary.Row(1);
-        header.Style.Font.Bold = true;
-        header.Style.Fill.BackgroundColor = XLColor.FromArgb(21, 114, 71);
-        header.Style.Font.FontColor = XLColor.White;
+        summary.Cell(1, 5).Value = "Read Errors";
+        summary.Cell(1, 6).Value = "Sheet";
+        StyleExportHeader(summary.Row(1), XLColor.FromArgb(21, 114, 71));
+
+        // The combined sheet is created before any GPO sheet, so it is always the second tab and
+        // its name is already taken when the GPO sheets are named.
+        var combined = workbook.Worksheets.Add("All Settings");
+        combined.Cell(1, 1).Value = "GPO Name";
+        combined.Cell(1, 2).Value = "Domain";
+        combined.Cell(1, 3).Value = "Scope";
+        combined.Cell(1, 4).Value = "Category";
+        combined.Cell(1, 5).Value = "Setting";
+        combined.Cell(1, 6).Value = "Value";
+        combined.Cell(1, 7).Value = "Registry Key / Source";
+        StyleExportHeader(combined.Row(1), XLColor.FromArgb(68, 114, 196));
+        combined.SheetView.FreezeRows(1);
 
         int summaryRow = 2;
+        int combinedRow = 2;
         foreach (var gpo in gpoList)
         {
             // The label update is posted with BeginInvoke so it runs on the form's UI thread; the
@@ -45,7 +59,8 @@
             string sheetName = SanitizeSheetName(gpo.Name);
             int suffix = 2;
             // Sheet names are compared ignoring case, so a GPO named "summary" collides with the
-            // Summary sheet and becomes "summary 2".
+            // Summary sheet and becomes "summary 2". The All Settings sheet reserves its name in
+            // the same way.
             while (workbook.Worksheets.Any(s => s.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase)))
             {
                 string baseName = SanitizeSheetName(gpo.Name);
@@ -71,10 +86,7 @@
             sheet.Cell(5, 3).Value = "Setting";
             sheet.Cell(5, 4).Value = "Value";
             sheet.Cell(5, 5).Value = "Registry Key / Source";
-            var settingsHeader = sheet.Row(5);
-            settingsHeader.Style.Font.Bold = true;
-            settingsHeader.Style.Fill.BackgroundColor = XLColor.FromArgb(68, 114, 196);
-            settingsHeader.Style.Font.FontColor = XLColor.White;
+            StyleExportHeader(sheet.Row(5), XLColor.FromArgb(68, 114, 196));
 
             // Setting rows start at 6, below the three GPO info rows, a blank row and the header
             // in row 5.
@@ -86,44 +98,74 @@
                 sheet.Cell(row, 3).Value = setting.Setting;
                 sheet.Cell(row, 4).Value = setting.Value;
                 sheet.Cell(row, 5).Value = setting.KeyPath;
-                // Error rows are red whatever their position. Other rows are shaded on even row
-                // numbers, so row 6 is grey, row 7 plain, and so on.
-                if (setting.Category == "Error")
-                {
-                    sheet.Row(row).Style.Font.FontColor = XLColor.FromArgb(160, 30, 30);
-                    sheet.Row(row).Style.Fill.BackgroundColor = XLColor.FromArgb(255, 235, 235);
-                }
-                else if (row % 2 == 0)
-                {
-                    sheet.Row(row).Style.Fill.BackgroundColor = XLColor.FromArgb(242, 242, 242);
-                }
+                ShadeExportSettingRow(sheet.Row(row), setting.Category == "Error");
                 row++;
-            }
-
-            sheet.Columns().AdjustToContents();
-            // Columns are first fitted to their contents and then capped at a width of 80, so long
-            // registry paths don't produce very wide columns.
-            foreach (var column in sheet.ColumnsUsed(XLCellsUsedOptions.AllContents))
-            {
-                if (column.Width > 80d)
-                    column.Width = 80d;
-            }
+
+                // Error rows are repeated on the combined sheet too, so filtering on the category
+                // lists every failed read.
+                combined.Cell(combinedRow, 1).Value = gpo.Name;
+                combined.Cell(combinedRow, 2).Value = gpo.Domain;
+                combined.Cell(combinedRow, 3).Value = setting.Scope;
+                combined.Cell(combinedRow, 4).Value = setting.Category;
+                combined.Cell(combinedRow, 5).Value = setting.Setting;
+                combined.Cell(combinedRow, 6).Value = setting.Value;
+                combined.Cell(combinedRow, 7).Value = setting.KeyPath;
+                ShadeExportSettingRow(combined.Row(combinedRow), setting.Category == "Error");
+                combinedRow++;
+            }
+
+            FitExportColumns(sheet);
 
             summary.Cell(summaryRow, 1).Value = gpo.Name;
             summary.Cell(summaryRow, 2).Value = gpo.Domain;
             summary.Cell(summaryRow, 3).Value = gpo.SysvolPath;
-            // Error rows are not counted. A GPO whose settings produced only error rows shows 0.
+            // Error rows are counted apart from the settings. A GPO that produced only error rows
+            // shows 0 settings but a non-zero error count.
             summary.Cell(summaryRow, 4).Value = settings.Count(s => s.Category != "Error");
+            summary.Cell(summaryRow, 5).Value = settings.Count(s => s.Category == "Error");
+            summary.Cell(summaryRow, 6).Value = sheet.Name;
             summaryRow++;
         }
 
-        summary.Columns().AdjustToContents();
-        foreach (var column in summary.ColumnsUsed(XLCellsUsedOptions.AllContents))
+        if (combinedRow > 2)
+            combined.Range(1, 1, combinedRow - 1, 7).SetAutoFilter();
+        FitExportColumns(combined);
+        FitExportColumns(summary);
+        workbook.SaveAs(fileName);
+    }
+
+    private static void StyleExportHeader(IXLRow header, XLColor fill)
+    {
+        header.Style.Font.Bold = true;
+        header.Style.Fill.BackgroundColor = fill;
+        header.Style.Font.FontColor = XLColor.White;
+    }
+
+    // Error rows are red whatever their position. Other rows are shaded on even row numbers, so
+    // row 6 is grey, row 7 plain, and so on.
+    private static void ShadeExportSettingRow(IXLRow row, bool isError)
+    {
+        if (isError)
+        {
+            row.Style.Font.FontColor = XLColor.FromArgb(160, 30, 30);
+            row.Style.Fill.BackgroundColor = XLColor.FromArgb(255, 235, 235);
+        }
+        else if (row.RowNumber() % 2 == 0)
+        {
+            row.Style.Fill.BackgroundColor = XLColor.FromArgb(242, 242, 242);
+        }
+    }
+
+    // Columns are first fitted to their contents and then capped at a width of 80, so long
+    // registry paths don't produce very wide columns.
+    private static void FitExportColumns(IXLWorksheet sheet)
+    {
+        sheet.Columns().AdjustToContents();
+        foreach (var column in sheet.ColumnsUsed(XLCellsUsedOptions.AllContents))
         {
             if (column.Width > 80d)
                 column.Width = 80d;
         }
-        workbook.SaveAs(fileName);
     }
 
     /// <summary>
